The map pushpin endpoint always expands the whole hierarchy, however deep it goes, before it filters by type. A client that draws an overview and only wants pushpins from the top levels has no way to say so, and gets every matching node from every level. Let callers pass an optional `maxDepth` value in the query string of `mapPushpins`, where 1 means only the first level of the hierarchy. Requests that leave it out must get what they get today. A value below 1 makes no sense and should be refused with a clear error.

GetMapPushpins loads the root children of the chosen hierarchy and passes them to RecursiveSelect with Children as the selector, so every descendant ends up in allNodes. FilterNodes then picks from that sequence. Nothing in the signature lets a caller influence how far the expansion goes, since the action takes only the query body and the expansion has no notion of a level.

The type filter is no substitute for that. If the same type of entity occurs near the top and again much further down, asking for the type brings back both. The comment above the expansion says outright that nodes below the first level are meant to be matched, and that is a fine default, but an overview map wants the opposite and at present has to throw away the surplus on its own side.

I put the limit in the query string and not in the body. The body type, Client.WebDataMapLayerQuery, is declared elsewhere and is probably shared with client code, so a new property there would widen the work beyond this controller. An optional nullable parameter on the action leaves the body as it is, and existing clients that send no such value get null. C# code that calls the action with just the query still compiles as well, because the parameter has a default.

When maxDepth is null I keep the very same RecursiveSelect call. I could route both cases through one new walk with an unlimited depth, but I would then have to prove that my order and my handling of odd nodes match what RecursiveSelect does. Keeping the old call for the old case removes that question: a request without the limit runs the same expression it runs now.

For the limited case RecursiveSelect does not help, because its selector receives only the node and not its level. I write a small recursive helper, GetNodesToDepth, that adds each node, then descends into its children with one level less to go. At the last allowed level it does not touch Children at all, which matters if reading that property costs anything. It skips a null Children, as I do not know that every leaf carries an empty collection. The result is a plain list, so reading it several times does not walk the tree again.

Take a hierarchy where root child A has child B, and B has child C. Today allNodes covers A, B and C on every request. With the new parameter left out it still does. With maxDepth=1 the helper adds A and stops, because 1 is not greater than FirstLevel. With maxDepth=2 it adds A, calls itself on A's children with 1, adds B and leaves C out. With maxDepth=10 all three are present, since the walk simply runs out of children.

Zero and negative values need a decision. Left alone, the helper would still add the root children for maxDepth=0, because the node is added before the comparison, and the caller would get the answer for 1 without being told. I therefore throw an ArgumentOutOfRangeException at the top of the action, before the stopwatch starts and before any hierarchy is loaded. How that exception turns into an HTTP status depends on the application's error handling, which still has to be checked. Text that is not a number probably binds as null and so yields the full expansion; I leave that to model binding.

The limit applies before FilterNodes, so depth is counted in the hierarchy itself and not among the matching nodes. If B is the only node of the requested type, maxDepth=1 gives no pushpins, even though B is the topmost match. I think that is the meaning a caller expects from a level, and the doc comment on the action says it. The type definitions are computed from the filtered nodes too, as the comment beside filteredNodes notes, so they should follow the same limit without further work.

The number 1 has two roles, as the smallest accepted value and as the point where the walk stops. I name it FirstLevel next to the trace source so the two cannot drift apart. The overview at the top of the source describes the pushpin path as a recursive expansion, so it has to mention the optional limit, and the comment at the expansion needs the same correction.

A test should use a three-level hierarchy with matching entities on each level. It should pin that leaving maxDepth out gives all of them, that 1 and 2 give the first one and two levels, that a value beyond the real depth gives the full set, and that 0 throws before the hierarchy service is called. The order of limited results is parent before children; whether RecursiveSelect orders the same way is worth checking, but only the set of nodes needs to agree.

@@ -3,7 +3,8 @@
  * color-scaled pushpins, and external WMS layers. Most endpoints read the injected entity store or
  * delegate to the geography service, and the controller keeps no state beyond its readonly
  * services and a shared trace source. The pushpin path runs GetHierarchyName, expands the
- * hierarchy's children recursively, filters them by the requested type names in FilterNodes, adds
+ * hierarchy's children recursively, down to maxDepth levels when the request gives that limit,
+ * filters them by the requested type names in FilterNodes, adds
  * event data in GetHierarchyNodesWithEvents, and finally hands the nodes to the pushpin service,
  * which builds pushpins and type definitions. Several endpoints cast the metadata to ModelMetadata
  * to read its types, so they need that concrete implementation.
@@ -53,6 +54,12 @@
         /// warnings about unknown or non-localizable element names.
         /// </summary>
         private static readonly TraceSource TraceSource = FendaVia.Influx.Consts.CreateTraceSource();
+
+        /// <summary>
+        /// Level of the root children of a hierarchy, which is also the smallest depth that a map
+        /// pushpin request may ask for.
+        /// </summary>
+        private const int FirstLevel = 1;
         #endregion Static fields
 
         #region Properties and fields
@@ -143,10 +150,25 @@
                 new Client.MapGeometry(e)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the pushpins of the hierarchy nodes that match the query. The optional maxDepth
+        /// limits how many levels of the hierarchy are searched: 1 means the root children only,
+        /// and without it all levels are searched. Levels are counted in the hierarchy itself,
+        /// before the type filter is applied.
+        /// </summary>
         [HttpPost]
         [Route("mapPushpins")]
-        public MapPushpinResult GetMapPushpins([FromBody] Client.WebDataMapLayerQuery query)
-        {
+        public MapPushpinResult GetMapPushpins([FromBody] Client.WebDataMapLayerQuery query, [FromQuery] int? maxDepth = null)
+        {
+            // Refused before any hierarchy is loaded; a null maxDepth passes this check.
+            if (maxDepth < FirstLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDepth),
+                    maxDepth,
+                    $"The maximum depth must be at least {FirstLevel}.");
+            }
+
             // Timing covers hierarchy loading, filtering, event extraction and pushpin building,
             // but the watch stops before the type definitions are computed in the return.
             var watch = new Stopwatch();
@@ -155,8 +177,10 @@
             string hierarchyName = GetHierarchyName(query.Hierarchy);
             var rootChildren = udHierarchyService.GetChildren(hierarchyName).ToList();
             // Expands each root child through Children recursively, so nodes below the first level
-            // can also match the type filter.
-            var allNodes = rootChildren.RecursiveSelect(c => c.Children);
+            // can also match the type filter. With maxDepth the expansion stops at that level.
+            var allNodes = maxDepth.HasValue
+                ? GetNodesToDepth(rootChildren, maxDepth.Value)
+                : rootChildren.RecursiveSelect(c => c.Children);
             // Materialized as an array because it is read twice: once for event data and once for
             // the type definitions below.
             var filteredNodes = FilterNodes(query, allNodes);
@@ -290,6 +314,26 @@
         #endregion Public mthods
 
         #region Private methods
+        /// <summary>
+        /// Lists the given nodes and their descendants, each parent before its children, down to
+        /// maxDepth levels; the given nodes themselves are the first level.
+        /// </summary>
+        private static IEnumerable<HierarchyNodeView> GetNodesToDepth(IEnumerable<HierarchyNodeView> nodes, int maxDepth)
+        {
+            var nodesToReturn = new List<HierarchyNodeView>();
+
+            foreach (var node in nodes)
+            {
+                nodesToReturn.Add(node);
+
+                // Children of the last allowed level are not read at all.
+                if (maxDepth > FirstLevel && node.Children != null)
+                    nodesToReturn.AddRange(GetNodesToDepth(node.Children, maxDepth - 1));
+            }
+
+            return nodesToReturn;
+        }
+
         private IEnumerable<HierarchyNodeWithEventData> GetHierarchyNodesWithEvents(Client.TimeContext timeContext, IEnumerable<HierarchyNodeView> nodes)
         {
             // When the future-time service reports the query time as future, nodes are wrapped
